The work page shows progress through the month only as a fill bar. That bar eases slowly toward its target, so it always lags, and a player cannot tell how many days are actually left before the payout. Add an optional on-screen count of the days remaining in the current cycle. It should update whenever a day passes, with a small visual nudge, and return to the full month when the cycle restarts. It should be hidden when the player has no job. Designers should be able to set its wording and turn the nudge off. Pages without such a label must behave exactly as they do now.

Today the page turns its month timer into one visual cue. SetTime stores the day count from PD.SetDaysInMonth in ResidueDay, copies it into DaysLeft and empties the fill. UIforDayChange lowers DaysLeft by one on every DayChange event. OnUpdate then lerps LoadImage.fillAmount toward 1 - DaysLeft / ResidueDay, using Time.deltaTime as the interpolation factor. Once the fill reaches 0.99 it calls SetTime again, plays the coin sound and plays LoadEffect.

That gives a smooth bar, but the number a player cares about exists only inside DaysLeft. The lerp closes just a small share of the gap each frame, so the bar trails the real state. Take a fill of 0.2, a target of 0.5 and a deltaTime of 0.02: that frame only reaches 0.206. Shortly after a day passes, the bar therefore understates progress, and nothing on the page says how many days remain. With a 30-day month and 12 DayChange events, DaysLeft is 18 and the target is 0.4. The player sees a bar somewhere under 0.4 and has to guess.

The cleanest way to expose this is a text label that the page fills from DaysLeft. I am adding a serialized Text m_DaysLeftText under its own header next to the toggles. Text comes from UnityEngine.UI, which the file already imports for Image and Toggle. The label is optional: when it is left empty in the inspector, nothing changes. That keeps every existing prefab of this page working without edits.

The wording belongs to the design side, so I am also adding a serialized m_DaysLeftFormat, where {0} is the whole number of days. Its default is "剩余{0}天", in the same language the page already uses for its tips. The nudge is a DOTween punch scale on the label's transform. DOTween is already used here for the bar slides, so this adds no dependency. Its strength is a serialized m_DaysLeftPunch with a default of 0.2, and 0 turns the punch off.

All label handling lives in one new method, RefreshDaysLeft(bool punch). I could write the text straight into SetTime and UIforDayChange, but the label has to react in three places. SetTime refills it at the start of a cycle, whether from OnOpen or from the reset in OnUpdate. UIforDayChange counts it down. LoadingEffect has to hide it when there is no job. Putting the null check, the hiding, the clamping and the punch in one method keeps those three call sites down to one line each.

SetTime calls RefreshDaysLeft(false), so the label shows the full month without a punch when the page opens and when a cycle completes. A punch on refill would clash with the coin sound and LoadEffect that OnUpdate already plays at that moment. UIforDayChange calls RefreshDaysLeft(true), since a passing day is the event the nudge should mark.

Hiding for the no-job case belongs in LoadingEffect's no-job branch, right after it sets LoadImage to null. OnOpen already calls LoadingEffect and only calls SetTime when LoadImage is set. So on opening, a job reaches the label through SetTime, and no job reaches it through LoadingEffect. OnOpen itself needs no change. There is another reason to put it there: ErrandPanel calls LoadingEffect directly on this page from outside. Hooking the hide into LoadingEffect means an outside call that clears the job also hides the label, instead of leaving a stale count behind.

Inside RefreshDaysLeft, a null LoadImage means there is no month to count down, so the label's game object is deactivated. Otherwise it is activated and its text set. I deliberately key this on LoadImage rather than on PD.CurrentWorkID. LoadImage is the same signal OnOpen and OnUpdate already use to turn the timer on and off, so the label and the bar can never disagree about whether a cycle is running.

The displayed number is Mathf.Max(0, Mathf.CeilToInt(DaysLeft)). DaysLeft is a float but only ever moves in whole steps, so the ceiling does not change a normal value. The clamp matters because UIforDayChange lowers DaysLeft without any floor. Only SetTime, from OnOpen or from the fill reaching 0.99 in OnUpdate, restores it. If DayChange fires faster than the lerp catches up, DaysLeft can go past zero; it is probably rare, but nothing prevents it. The bar's target then rises above 1 and the reset comes soon. Meanwhile the label should read 0 rather than a negative count.

The DayChange listener is added in AddListener and never removed in OnClose. So UIforDayChange, and with it RefreshDaysLeft(true), also runs while the page is closed. Setting text on an inactive hierarchy is harmless, and the next OnOpen rewrites it through SetTime anyway. Starting a tween on a label nobody can see is pointless, though. So the punch only plays when m_DaysLeftText.gameObject.activeInHierarchy is true.

Several days can pass in quick succession, so before each punch I call DOComplete on the label's transform. A punch tween ends at the starting scale, so completing the previous one snaps the label back to its own scale before the next starts. Without that, overlapping punches could build on a stretched scale. The punch itself uses a 0.3 second duration, a vibrato of 1 and an elasticity of 0, which gives a single quick pop rather than a wobble.

Some edge cases follow. With m_DaysLeftText unset, RefreshDaysLeft returns at once, and every existing behaviour stays as it is: the fill, the coin sound, the effects and the bar slides. With m_DaysLeftPunch at 0 or below, the text still updates but never punches. A format string without {0} just shows that fixed text. A malformed one would throw from string.Format, which is a designer error I do not try to hide.

In terms of values: in a 30-day month after 12 DayChange events, the bar today is still easing toward 0.4 and shows no number. With the label set it reads "剩余18天" and has just popped once. When the fill later crosses 0.99, SetTime makes DaysLeft 30 again and the label reads "剩余30天" without a punch. With no job, LoadingEffect nulls LoadImage and the label is hidden. Three comments also need mending: the file header, which lists what the page shows, the SetTime example, and the OnUpdate comment about what the reset restores, which now includes the label.

A test should pin down several things. SetTime shows the full ResidueDay count without starting a tween. Each UIforDayChange lowers the shown number by one and starts a punch only while the page is active. A DaysLeft below zero shows 0. A null LoadImage after LoadingEffect leaves the label inactive. A page with no label assigned behaves exactly as before, with no exceptions from the new method.

@@ -3,7 +3,8 @@
  * prepares SelectedTween and sets the mini heads from the current clothes. OnOpen picks the fill
  * and effect for the job's build type, hides the bars, starts the effects and resets the month
  * timer. OnUpdate eases the fill toward the share of days gone; when it is nearly full, it resets,
- * plays the coin sound and plays the effect. The buttons and toggles open other pages and close
+ * plays the coin sound and plays the effect. An optional label shows the days left in the month
+ * and gives a small punch each time a day passes. The buttons and toggles open other pages and close
  * this one, and those pages' onClose reopens it through ReopenWorkPage with the bars spread.
  */
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
 	private Toggle m_VillaToggle;
 	[SerializeField]
 	private Toggle m_TreasureBoxToggle;
+	[Header("DaysLeft")]
+	/// <summary>
+	/// Optional label that shows how many days are left before the fill completes; leave it empty
+	/// to show nothing.
+	/// </summary>
+	[SerializeField]
+	private Text m_DaysLeftText;
+	/// <summary>
+	/// Format for m_DaysLeftText; {0} is the whole number of days left.
+	/// </summary>
+	[SerializeField]
+	private string m_DaysLeftFormat = "剩余{0}天";
+	/// <summary>
+	/// Scale added by the punch that plays on m_DaysLeftText each time a day passes; 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float m_DaysLeftPunch = 0.2f;
 	/// <summary>
 	/// Null when there is no job, which turns the timer off in OnOpen and OnUpdate.
 	/// </summary>
@@ -108,15 +126,19 @@
 		// ResidueDay is the day count from SetDaysInMonth and the divisor in OnUpdate; DaysLeft
 		// counts down from it.
 		ResidueDay = PD.SetDaysInMonth();
-		// For example, 30 days sets DaysLeft to 30, which makes the fill target 0.
+		// For example, 30 days sets DaysLeft to 30, which makes the fill target 0 and the label
+		// read 30.
 		DaysLeft = ResidueDay;
 		LoadImage.fillAmount = 0f;
+		RefreshDaysLeft(false);
 	}
 	void UIforDayChange()
 	{
 		// Each DayChange lowers DaysLeft, so the fill target 1 - DaysLeft/ResidueDay grows; with 20
 		// days, 5 passed gives 0.25.
 		DaysLeft--;
+		// The label follows each day; it is only punched here, not when SetTime refills it.
+		RefreshDaysLeft(true);
 	}
 	protected override void OnClose()
 	{
@@ -234,7 +256,7 @@
 			// The Lerp only nears its target, so the fill restarts once it is within 0.01 of full.
 			if (LoadImage.fillAmount >= 0.99f)
 			{
-				// Resets DaysLeft and the fill, which starts the next cycle.
+				// Resets DaysLeft, the fill and the label, which starts the next cycle.
 				SetTime();
 				Utils.PlayAudio(this, AudioName.金币获取1);
 				LoadEffect.Play();
@@ -301,6 +323,34 @@
 			m_Fills[i].transform.parent.gameObject.SetActive(false);
 		}
 		LoadImage = null;
+		// Hides the label, also when LoadingEffect is called from outside while the page is open.
+		RefreshDaysLeft(false);
+	}
+	void RefreshDaysLeft(bool punch)
+	{
+		if (m_DaysLeftText == null)
+		{
+			return;
+		}
+		// With no job there is no month to count down, so the label is hidden.
+		if (LoadImage == null)
+		{
+			m_DaysLeftText.gameObject.SetActive(false);
+			return;
+		}
+		m_DaysLeftText.gameObject.SetActive(true);
+		// Nothing stops DaysLeft from dropping below 0 when days pass before the fill resets, so the
+		// label stops at 0.
+		int days = Mathf.Max(0, Mathf.CeilToInt(DaysLeft));
+		m_DaysLeftText.text = string.Format(m_DaysLeftFormat, days);
+		// DayChange also arrives while the page is closed; there is no point punching a hidden label.
+		if (punch && m_DaysLeftPunch > 0f && m_DaysLeftText.gameObject.activeInHierarchy)
+		{
+			Transform labelT = m_DaysLeftText.transform;
+			// Completes a punch still running, so the label is back at its own scale before the next.
+			labelT.DOComplete();
+			labelT.DOPunchScale(Vector3.one * m_DaysLeftPunch, 0.3f, 1, 0f);
+		}
 	}
 	public void ChangeMinHeard(string IconName)
 	{
